IdenticalRegionLightingEffects can only be built blank or from another instance. When a feature arrives in generic form, a caller has to create a blank one and swap the wrapped feature in, and nothing checks that the incoming feature really has this feature's fixed id. A feature with a different id is silently accepted.

Callers should be able to tell whether a generic feature is this one, turn it into the typed form with a clear failure on a mismatch, and pick all matching ones out of a mixed sequence. An existing instance should also reveal a foreign id. Plain assignment and serialized data must stay unchanged.

The class has one job: present a GenericFeature as a feature with a fixed name and Guid. The parameterless constructor does that well in one direction. It creates a fresh GenericFeature, sets Feature.Name to _name and Feature.Id to _id, and the result identifies correctly. The other direction, starting from a GenericFeature that already exists, has no support beyond the public setter of the GenericFeature property.

That setter is an auto-property, so it takes whatever it is given. Suppose a caller holds a generic feature whose id is 11111111-1111-1111-1111-111111111111 and assigns it to a blank instance. The stamped feature is dropped, the foreign one takes its place, and Feature.Id now reads 11111111-1111-1111-1111-111111111111 on an object whose type promises EABF0B4E-6D70-4D4A-832D-327FD57D915F. Nothing objects at that moment, and any later surprise appears far from its cause.

The root of it is that the knowledge of what makes a generic feature this feature exists only as a value being written in the constructor. It is never read back as a test. So I start with that test: a static Matches that compares Feature.Id with _id. Null gives false, and so does a generic feature with no inner feature, because neither can be this feature and a yes-or-no question should not throw over it.

I compare the id only. The name is also stamped, but a Guid is the natural identity, and a name is the part more likely to be reworded on the sending side. A generic feature with the fixed id and the name "Lighting" therefore counts as a match. The comment on _id says so, since that is where someone would look when deciding which of the two values matters.

On top of the test sits FromGenericFeature. With the fixed id it returns an instance that wraps the very object passed in. With the 11111111 id it throws an ArgumentException naming the id it needs, and null gives an ArgumentNullException. I keep the two failures apart because a missing argument and a wrong feature are different mistakes for a caller to fix.

The wrapped object is neither copied nor restamped. The existing constructor that takes another instance already shares the GenericFeature reference, so sharing is the convention here. Restamping the name would quietly modify an object the caller still owns, which is worse than leaving a different name in place. The consequence is that a change made through either the wrapper or the original generic feature is seen by both, and the comment on the method states that.

For a mixed sequence I add FromGenericFeatures. Given one entry with the fixed id, one with the 11111111 id and one null, it returns a list holding a single wrapper, around the first entry. Non-matching entries are skipped and not treated as errors, because sorting through a mixture is the whole point of the call. A null sequence still throws. I return a filled List and avoid a lazy iterator: an iterator would postpone the null check until the first enumeration and would hand out different wrapper objects every time it is walked.

Both factories need a way to build an instance around a given object without first creating and stamping one that is thrown away. A constructor taking a GenericFeature does that, and I make it private. A public one would accept any feature unchecked, repeating the present weakness, and it would also make a bare null argument ambiguous with the constructor that takes another instance. Kept private, it is reached only after Matches has said yes.

The obvious alternative is to put the check in the setter. I decide against it. The property is a DataMember, so the data contract serializer assigns through it, and a throwing setter could turn data that loads today into a failure. Code that assigns a feature first and fills in its id afterwards would probably break too. Instead, assignment keeps accepting everything, and a read-only HasFixedId reports whether the feature currently wrapped carries the fixed id. It is computed on each read, so it follows later assignments, and it is false when nothing is wrapped.

HasFixedId must not leak into serialized data. The members here opt in to the data contract through DataMember, and the new property has no such attribute. The XML serializer does not write a get-only property of a simple type. Neither format gains an element. The only other supporting change is the import of System.Collections.Generic, along with comments that describe the new ability and the unchecked assignment.

Tests should pin down that a freshly built instance has HasFixedId true, and that it turns false once a feature with another id is assigned, without an exception. For FromGenericFeature they should check that the wrapped reference is the same object, that a differing name survives, and that null and a foreign id fail with their separate exception types. For the sequence, an empty input should give an empty list, several matches should keep their source order, and the null entry should be skipped. A data contract round trip with a foreign id is worth having as well, to show that loading still succeeds and HasFixedId then reads false.

@@ -1,10 +1,12 @@
 /*
  * Wraps a GenericFeature as a feature stamped with a fixed name and Guid, and forwards its Device
  * and Feature to that wrapped object. Equality, hashing and text output all depend only on the
- * wrapped GenericFeature.
+ * wrapped GenericFeature. Generic features that already carry the fixed Guid can be recognised and
+ * turned into this type, one at a time or picked out of a mixed sequence.
  */
 using Contract.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -14,6 +16,9 @@
     public class IdenticalRegionLightingEffects : IFeature, IEquatable<IdenticalRegionLightingEffects>, ICloneable
     {
         public static readonly string _name = "IdenticalRegionLightingEffects";
+        /// <summary>
+        /// Generic features are recognised by this value alone, never by their name.
+        /// </summary>
         public static readonly Guid _id = Guid.Parse("EABF0B4E-6D70-4D4A-832D-327FD57D915F");
 
         /// <summary>
@@ -25,6 +30,14 @@
             GenericFeature = new GenericFeature();
             GenericFeature.Feature.Name = _name;
             GenericFeature.Feature.Id = _id;
+        }
+
+        /// <summary>
+        /// Wraps a feature that has already been recognised by its id and stamps nothing onto it.
+        /// </summary>
+        private IdenticalRegionLightingEffects(GenericFeature genericFeature)
+        {
+            GenericFeature = genericFeature;
         }
 
         object ICloneable.Clone()
@@ -45,6 +58,49 @@
             GenericFeature = other.GenericFeature;
         }
 
+        /// <summary>
+        /// Tells whether a generic feature carries the fixed id. Null, and a generic feature
+        /// without an inner feature, count as no match.
+        /// </summary>
+        public static bool Matches(GenericFeature genericFeature)
+        {
+            return genericFeature != null &&
+                   genericFeature.Feature != null &&
+                   genericFeature.Feature.Id == _id;
+        }
+
+        /// <summary>
+        /// Wraps an existing generic feature that carries the fixed id, and throws for any other.
+        /// The feature is neither copied nor altered, so later changes to it show on both sides.
+        /// </summary>
+        public static IdenticalRegionLightingEffects FromGenericFeature(GenericFeature genericFeature)
+        {
+            if (genericFeature == null)
+                throw new ArgumentNullException(nameof(genericFeature));
+            if (!Matches(genericFeature))
+                throw new ArgumentException("Only a feature with the id " + _id + " can be wrapped as " + _name + ".",
+                                            nameof(genericFeature));
+
+            return new IdenticalRegionLightingEffects(genericFeature);
+        }
+
+        /// <summary>
+        /// Wraps every matching feature of a mixed sequence, in source order, and skips the rest.
+        /// </summary>
+        public static List<IdenticalRegionLightingEffects> FromGenericFeatures(IEnumerable<GenericFeature> genericFeatures)
+        {
+            if (genericFeatures == null)
+                throw new ArgumentNullException(nameof(genericFeatures));
+
+            var wrapped = new List<IdenticalRegionLightingEffects>();
+            foreach (var genericFeature in genericFeatures)
+            {
+                if (Matches(genericFeature))
+                    wrapped.Add(new IdenticalRegionLightingEffects(genericFeature));
+            }
+            return wrapped;
+        }
+
         [XmlIgnore]
         public Device Device
         {
@@ -54,7 +110,8 @@
 
         /// <summary>
         /// The data contract serializer writes this as the first member, while the XML serializer
-        /// skips it.
+        /// skips it. Assigning accepts any generic feature unchecked; HasFixedId tells whether the
+        /// wrapped one is really this feature.
         /// </summary>
         [DataMember(Order = 1), XmlIgnore]
         public GenericFeature GenericFeature { get; set; }
@@ -62,6 +119,15 @@
         public Feature Feature
         {
             get { return GenericFeature.Feature; }
+        }
+
+        /// <summary>
+        /// False when the wrapped feature, for instance an assigned or deserialized one, does not
+        /// carry the fixed id.
+        /// </summary>
+        public bool HasFixedId
+        {
+            get { return Matches(GenericFeature); }
         }
 
         public override int GetHashCode()
